A fighter that comes out of a stun gets its stun energy back, but nothing protects it afterwards. A heavy enough hit in the next instant can stun it again, so a fighter can be chained from one stun into the next. Designers should be able to give each fighter, in the inspector, a short period after a stun during which stun damage has no effect. The block-stun prediction must agree with this. The protection should follow only a real stun, must not carry into a new battle, and should be off by default, so existing fighters behave as they do now.

When a stun ends, OnEndStunned does one thing: it calls OnResetStunEnergy with maxStunEnergy, which by its comment refills the energy and clears isStunned and willBeStunned. Nothing records that the fighter has just been through a stun. OnStunDamage, once past the tutorial check, subtracts whatever arrives and sends OnNotifyStun as soon as stunEnergy is at or below 0. A full bar is therefore the only thing between the end of one stun and the start of the next, and any hit worth the whole bar goes straight through it.

Raising the maximum energy is the tuning lever that already exists, but it makes the first stun harder to reach as well, which is a different design decision. What is missing is a rule about time, so I want a duration per fighter and a stored moment at which the protection ends. The duration is a public field beside the other stun state, in the same way deadDelay is exposed for designers. It defaults to 0, and at 0 no protection is ever opened.

For the clock I use TimeManager.Instance.MasterSource.TotalTime, which OnRevive already uses to stamp reviveTime just above these handlers. Storing an end time rather than a countdown means no per-frame work: the question of whether the fighter is protected is a single comparison, asked only when stun damage arrives or is predicted. The stored value starts at -1, so a fighter that has never been stunned is unprotected as long as the clock does not run below zero, which it probably never does.

Take a fighter with maxStunEnergy 10 and a duration of 2, whose stun ends at clock time 100. A stun hit of 10 arrives at time 101. Today 10 minus 10 is 0, so OnNotifyStun goes out one second after recovery. With the protection, the end time is 102, 101 is below it, and OnStunDamage returns with the energy still at 10. The comparison is strict, so the same hit at exactly 102 counts again and brings the energy to 0. With the duration left at 0, the hit at 101 notifies just as it does now.

WillBeBlockStunned has to change together with OnStunDamage, because its purpose is to predict that handler's outcome. If it kept looking only at energy, it would answer true for the hit at 101 while the damage itself did nothing, and whatever relies on the answer would probably play a stun that never takes hold. Both therefore ask the same helper, and the prediction returns false while the protection lasts.

The start of the period needs some care. OnEndStunned can be reached by name, so it may also arrive as a cleanup message on a fighter that is not stunned, and that should not hand out free protection. I read isStunned before the reset clears it and open the period only if it was true. A second OnEndStunned in a row then neither extends nor cancels the running period. I leave OnStunned alone: it sets the flag directly, and a stun that is scripted rather than earned through damage should still work.

A new battle should start clean, so OnInitBattle puts the end time back to -1 next to where it resets deadFxShown. I prefer that to clearing it inside OnResetStunEnergy, since OnEndStunned itself goes through that method and any other caller refilling the energy would silently cut the protection short. A fighter that never receives OnInitBattle is still fine, because a stale end time simply passes as the clock advances.

Tests should pin down the hit at 101 and at 102 from the example, checking the energy, the notification and the prediction together so the two methods cannot drift apart. They should also cover a duration of 0, an OnEndStunned without a preceding OnStunned, and an OnInitBattle in the middle of the period, after which stun damage must count at once. One side effect to know about is that a negative stun amount, which raises energy today, is also ignored while the protection runs; restoring has its own handler, so I accept that.

@@ -64,6 +64,17 @@
     protected bool lastAttackIsCombo = false;
 
     protected bool willBeStunned = false;
+
+    /// <summary>
+    /// Seconds after the end of a stun during which stun damage is ignored. 0 turns the protection
+    /// off, so the fighter can be stunned again at once.
+    /// </summary>
+    public float stunImmunityDuration = 0.0f;
+    /// <summary>
+    /// Master clock time at which the current stun protection ends, or -1 when there has been none
+    /// in this battle.
+    /// </summary>
+    protected float stunImmuneUntil = -1.0f;
 
     public float deadDelay = 3.0f;
     [HideInInspector]
@@ -967,6 +978,10 @@
         if (TutorialsManager.Instance.InTutorial)
             return;
 
+        // A fighter that has just recovered from a stun takes no stun damage for a while.
+        if (IsStunImmune())
+            return;
+
         // Stun energy never drops below 0. Each hit that reaches 0 sends OnNotifyStun to this
         // object's components again, even when it was already at 0.
         stunEnergy -= damage;
@@ -980,8 +995,18 @@
     public bool WillBeBlockStunned(float stunDamage)
     {
         // Predicts the outcome of OnStunDamage without changing anything. For example, with 5
-        // energy left a stun damage of 5 returns true.
+        // energy left a stun damage of 5 returns true, unless the fighter is still protected after
+        // its last stun.
+        if (IsStunImmune())
+            return false;
+
         return stunEnergy - stunDamage <= 0;
+    }
+
+    protected bool IsStunImmune()
+    {
+        // The protection is over at the exact end time, not after it.
+        return TimeManager.Instance.MasterSource.TotalTime < stunImmuneUntil;
     }
 
     private void OnStunRestore(float restoreAmount)
@@ -1056,14 +1081,24 @@
 
     private void OnEndStunned()
     {
+        // Must be read first, because the reset below clears the flag.
+        bool wasStunned = isStunned;
+
         // Refills stun energy to its current max, and through OnResetStunEnergy also clears
         // isStunned and willBeStunned.
         OnResetStunEnergy(maxStunEnergy);
+
+        // Only a real stun earns the protection, not a call on a fighter that was not stunned.
+        if (wasStunned && stunImmunityDuration > 0.0f)
+            stunImmuneUntil = TimeManager.Instance.MasterSource.TotalTime + stunImmunityDuration;
     }
 
     private void OnInitBattle(BattleData battleData)
     {
         currentBattleData = battleData;
+
+        // Stun protection from an earlier battle does not carry over.
+        stunImmuneUntil = -1.0f;
 
         // Lets the death effect play again in the new battle.
         deadFxShown = false;
